The parametric shell modification spells out several geometric relations in place instead of naming them. The scaling across an axis is written three times: twice as the same dense local function, and once as component arrays filled by index loops in the fillet radius change. The tests for whether two curves coincide, whether two transformations agree and how far a point lies from a surface are also buried in long conditions or nested loops. Please state each relation once, readably, and use it wherever it applies. Public methods, tolerances and modification results should stay as they are, apart from floating-point rounding.

The need is easiest to see in the scaling across an axis. ModifyRadius and ModifyEdgeRadius each carry the same local function ScaleAcrossAxis, character for character, with twelve matrix entries packed into two very long lines. ModifyFilletRadius needs the same map, followed by a move to the new axis, but builds it differently: it copies the axis, the location and the new centre into double arrays, fills a 3 by 3 array in one nested loop and subtracts a product in another. Nothing tells a reader that these are the same formula, and a correction to one would easily miss the others.

The same habit shows in smaller form elsewhere. Apply looks for the new edge with a condition that repeats precision * 1000.0 five times and nests four levels of parentheses. SameMovement compares matrix entries in two loops inside its loop over the faces. MovedWithOneFace and OnSurface both write out the distance between a point and its foot point on a surface.

I give each relation one private static method. ScaleAcrossAxis keeps its name and its parameter order of centre, axis and factor, so the existing calls in the two radius methods keep working once the local copies are gone. The matrix is laid out with one row per line, and 1 - factor gets a name of its own, because that is what the formula in the comment is about.

For the cylinder and the rounded edge I keep the same products in the same order: translate to the centre, apply the matrix, translate back. The entries are formed from the same factors from left to right, so I expect no numerical difference there. A cylinder with its axis along z through (10, 0, 0) going from radius 2 to 3 has a factor of 1.5, and the point (12, 0, 5) goes to (13, 0, 5) under both the present lines and the new ones.

The fillet becomes that same scaling about cylinder.Location, followed by a translation by newCenter - cylinder.Location. The present loops compute the translation part as newCenter minus the matrix applied to the old location. Expanding the composition gives the old location, minus the matrix applied to it, plus newCenter, minus the old location, which is the same thing.

Numbers make this concrete. Take a fillet axis along z through (2, 2, 0), radius 2 going to 3, and newCenter at (3, 3, 0). The present loops give a diagonal of 1.5, 1.5, 1 and a translation of zero, so (0, 2, 7) goes to (0, 3, 7). In the new form the scaling takes that point to (-1, 2, 7), and the translation by (1, 1, 0) brings it to (0, 3, 7) as well.

The one honest difference is rounding. The fillet's translation now comes out of a product of transformations instead of three subtractions per entry, so its last digits can differ. This matters slightly because SameMovement compares entries against 1e-12. Two fillet faces with the same cylinder data still go through identical arithmetic and agree exactly. With different locations along one axis and large coordinates, rounding already plays a part today, and I don't see the new form changing the order of magnitude. Giving the scaling an extra target centre would avoid this, but it would burden the two callers that do not move the axis, so I prefer composing.

For the edge lookup I split the condition into its two cases: the ends agree in the same direction, or they agree crosswise. Either way the middle points must agree too. The tolerance goes in once, as precision * 1000.0, and all comparisons stay strict. The null check on Curve3D stays in front of the call, since the helper reads the curve's points straight away.

With a precision of 1e-6 the tolerance is 1e-3. A line from (0, 0, 0) to (10, 0, 0) matches its reversed twin both before and after, because the crosswise ends coincide and both middles are (5, 0, 0). A half circle over the same two ends is rejected both before and after, as its middle is 5 away. The reversed match has to survive, because the lines after the lookup turn the found edge round when its direction is opposite.

SameMovement keeps its contract: a face without a movement, or with one that differs by more than 1e-12 in any of the twelve entries, gives false. Only the entry comparison moves out. The bound remains "greater than 1e-12 fails", so a difference of exactly that size still passes. For the point and the surface I share the distance, not the verdict, because MovedWithOneFace asks for strictly less than the precision while OnSurface only rejects what is greater. Folding both into one yes-or-no helper would shift one of those bounds for no benefit.

I considered leaving the fillet loops alone and merging only the two identical local functions. That would remove the literal duplicate but leave the hardest version to read, and the hidden one, in place. I also considered going further and reworking the linear solver behind newCenter, but that is a different algorithm, not a repeated relation, and it does not belong with this.

Callers need no change. The radius and fillet methods keep their signatures and their refusals, and as far as I know the fillet editing code only follows ModifyFilletRadius with Apply and then reads the result and the dictionaries. Existing tests already set a hole to 3.0 and a rim to 2.0, which exercises the shared scaling. What is worth pinning down in addition is a fillet whose axis is oblique and away from the origin: after the radius change the cylinder should have the new radius and touch both planes, and the edge dictionary should still map its straight edges. An axis along z through the origin would hide a mistake in the off-diagonal entries or in the order of the translation.

@@ -86,9 +86,6 @@
         /// </summary>
         public bool ModifyRadius(IEnumerable<Face> faces, double newRadius)
         {
-            // the scaling by k across the axis a through c: p -> c + k (p - c) + (1 - k) ((p - c) * a) a
-            ModOp ScaleAcrossAxis(GeoPoint c, GeoVector a, double k) => ModOp.Translate(c - GeoPoint.Origin) * new ModOp(k + (1 - k) * a.x * a.x, (1 - k) * a.x * a.y, (1 - k) * a.x * a.z, 0.0,
-                (1 - k) * a.y * a.x, k + (1 - k) * a.y * a.y, (1 - k) * a.y * a.z, 0.0, (1 - k) * a.z * a.x, (1 - k) * a.z * a.y, k + (1 - k) * a.z * a.z, 0.0) * ModOp.Translate(GeoPoint.Origin - c);
             bool any = false;
             foreach (Face face in faces)
             {
@@ -110,9 +107,6 @@
             // each circular edge gets the new radius: the plane it lies in is scaled across the circle's axis,
             // the cylinder along it becomes the cone through its other rim and the new circle
             List<Face> cones = new List<Face>();
-            // the scaling by k across the axis a through c: p -> c + k (p - c) + (1 - k) ((p - c) * a) a
-            ModOp ScaleAcrossAxis(GeoPoint c, GeoVector a, double k) => ModOp.Translate(c - GeoPoint.Origin) * new ModOp(k + (1 - k) * a.x * a.x, (1 - k) * a.x * a.y, (1 - k) * a.x * a.z, 0.0,
-                (1 - k) * a.y * a.x, k + (1 - k) * a.y * a.y, (1 - k) * a.y * a.z, 0.0, (1 - k) * a.z * a.x, (1 - k) * a.z * a.y, k + (1 - k) * a.z * a.z, 0.0) * ModOp.Translate(GeoPoint.Origin - c);
             foreach (Edge edge in edges)
             {
                 if (newRadius <= Precision.eps || !(edge?.Curve3D is Ellipse circle) || !circle.IsCircle || edge.PrimaryFace == null || edge.SecondaryFace == null) return false;
@@ -169,20 +163,8 @@
                 }
                 planes.Add((axis, axis * (cylinder.Location - GeoPoint.Origin)));
                 if (!Solve(planes, out GeoPoint newCenter)) return false;
-                // the fillet and its edges are scaled about the axis across it and moved to the new axis
-                double k = newRadius / radius;
-                double[,] s = new double[3, 3];
-                double[] a = { axis.x, axis.y, axis.z };
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++) s[i, j] = (i == j ? k : 0.0) + (1.0 - k) * a[i] * a[j];
-                }
-                double[] c = { cylinder.Location.x, cylinder.Location.y, cylinder.Location.z }, t = { newCenter.x, newCenter.y, newCenter.z };
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++) t[i] -= s[i, j] * c[j];
-                }
-                faceMovements[face] = new ModOp(s[0, 0], s[0, 1], s[0, 2], t[0], s[1, 0], s[1, 1], s[1, 2], t[1], s[2, 0], s[2, 1], s[2, 2], t[2]);
+                // the fillet and its edges are scaled across the old axis and moved to the new axis
+                faceMovements[face] = ModOp.Translate(newCenter - cylinder.Location) * ScaleAcrossAxis(cylinder.Location, axis, newRadius / radius);
                 any = true;
             }
             return any;
@@ -294,8 +276,7 @@
             {
                 if (edge.PrimaryFace == null || !faceDict.TryGetValue(edge.PrimaryFace, out Face newPrimary)) continue;
                 ICurve curve = curves[edge];
-                Edge found = newPrimary.AllEdges.FirstOrDefault(e => e.Curve3D != null && (((e.Curve3D.StartPoint | curve.StartPoint) < precision * 1000.0 && (e.Curve3D.EndPoint | curve.EndPoint) < precision * 1000.0) ||
-                    ((e.Curve3D.StartPoint | curve.EndPoint) < precision * 1000.0 && (e.Curve3D.EndPoint | curve.StartPoint) < precision * 1000.0)) && (e.Curve3D.PointAt(0.5) | curve.PointAt(0.5)) < precision * 1000.0);
+                Edge found = newPrimary.AllEdges.FirstOrDefault(e => e.Curve3D != null && SameCourse(e.Curve3D, curve, precision * 1000.0));
                 if (found == null) continue;
                 if (found.Curve3D.StartDirection * curve.StartDirection < 0.0 && found.Vertex1 != found.Vertex2)
                 {   // the edge keeps the direction of the original edge
@@ -333,14 +314,7 @@
             if (faces.Length == 0 || !faceMovements.TryGetValue(faces[0], out common)) return false;
             foreach (Face face in faces)
             {
-                if (!faceMovements.TryGetValue(face, out ModOp m)) return false;
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (Math.Abs(m[i, j] - common[i, j]) > 1e-12) return false;
-                    }
-                }
+                if (!faceMovements.TryGetValue(face, out ModOp m) || !SameModOp(m, common)) return false;
             }
             return true;
         }
@@ -353,7 +327,7 @@
                 if (!faceMovements.TryGetValue(face, out ModOp m)) continue;
                 point = m * position;
                 GeoPoint candidate = point;
-                if (around.All(f => (surfaces[f].PointAt(surfaces[f].PositionOf(candidate)) | candidate) < precision)) return true;
+                if (around.All(f => DistanceToSurface(candidate, surfaces[f]) < precision)) return true;
             }
             point = position;
             return false;
@@ -440,12 +414,53 @@
             return a[0, 0] * (a[1, 1] * a[2, 2] - a[1, 2] * a[2, 1]) - a[0, 1] * (a[1, 0] * a[2, 2] - a[1, 2] * a[2, 0]) + a[0, 2] * (a[1, 0] * a[2, 1] - a[1, 1] * a[2, 0]);
         }
 
+        /// <summary>
+        /// The scaling by the factor k across the axis a (normalized) through the center c, which keeps the distances
+        /// along the axis: p -> c + k (p - c) + (1 - k) ((p - c) * a) a
+        /// </summary>
+        private static ModOp ScaleAcrossAxis(GeoPoint center, GeoVector axis, double factor)
+        {
+            double rest = 1 - factor;
+            ModOp scaling = new ModOp(
+                factor + rest * axis.x * axis.x, rest * axis.x * axis.y, rest * axis.x * axis.z, 0.0,
+                rest * axis.y * axis.x, factor + rest * axis.y * axis.y, rest * axis.y * axis.z, 0.0,
+                rest * axis.z * axis.x, rest * axis.z * axis.y, factor + rest * axis.z * axis.z, 0.0);
+            return ModOp.Translate(center - GeoPoint.Origin) * scaling * ModOp.Translate(GeoPoint.Origin - center);
+        }
+
+        /// <summary>Whether the entries of the two transformations agree.</summary>
+        private static bool SameModOp(ModOp a, ModOp b)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (Math.Abs(a[i, j] - b[i, j]) > 1e-12) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether the curves have the same end points, in either direction, and the same middle point.</summary>
+        private static bool SameCourse(ICurve a, ICurve b, double precision)
+        {
+            bool sameDirection = (a.StartPoint | b.StartPoint) < precision && (a.EndPoint | b.EndPoint) < precision;
+            bool opposite = (a.StartPoint | b.EndPoint) < precision && (a.EndPoint | b.StartPoint) < precision;
+            return (sameDirection || opposite) && (a.PointAt(0.5) | b.PointAt(0.5)) < precision;
+        }
+
+        /// <summary>The distance of the point from its foot point on the surface.</summary>
+        private static double DistanceToSurface(GeoPoint point, ISurface surface)
+        {
+            return surface.PointAt(surface.PositionOf(point)) | point;
+        }
+
         private static bool OnSurface(ICurve curve, ISurface surface, double precision)
         {
             for (int i = 0; i <= 4; i++)
             {
                 GeoPoint p = curve.PointAt(i / 4.0);
-                if ((surface.PointAt(surface.PositionOf(p)) | p) > precision) return false;
+                if (DistanceToSurface(p, surface) > precision) return false;
             }
             return true;
         }
